In the design-time export dialog model, the option to group key metrics into one file gets its availability once, at construction, and keeps it. Ticking key metrics later leaves grouping unavailable, so the model describes a dialog state that makes no sense and the grouped preset cannot be previewed properly.

Grouping should be available exactly when key metrics are both available and ticked, and should follow whenever either of those changes. When grouping becomes unavailable this way, its own tick should be cleared too. The starting preset must stay as it is, and every flag must remain settable.

The constructor sets IsDataOptionKeyMetricsEnabled to true and IsDataOptionKeyMetricsChecked to false, and then assigns IsGroupKeyMetricsOneFileEnabled from the second flag. That assignment reads like a rule, but it copies a bool at one moment. Since all of these are auto-properties, nothing runs again when the key metrics flag changes, and the comments admit as much. The cause is a relation between options written down as an initial value.

Take a fresh model and set IsDataOptionKeyMetricsChecked to true. Today IsGroupKeyMetricsOneFileEnabled was copied as false and stays false, so key metrics are chosen while their grouping option is still off. With the new setters the same assignment gives true. Now set IsGroupKeyMetricsOneFileChecked to true and untick key metrics again. Today the grouping tick stays true, though it belongs to a choice no longer made; afterwards both the grouping availability and its tick are false.

The most compact fix would be to turn IsGroupKeyMetricsOneFileEnabled into a computed, read-only property. I decide against it because the property has a public setter today, and the dialog interface probably expects one or may do so; whoever assigns it should keep compiling. So the two key metrics flags get backing fields, and their setters push the result into the grouping properties, which remain plain auto-properties. A direct assignment to the availability flag still holds until one of the key metrics flags next changes value. That is the compromise for keeping it settable.

I include IsDataOptionKeyMetricsEnabled in the rule, not just the tick. If key metrics are ticked and then made unavailable, offering to group them is as meaningless as when they are unticked. With both flags true, setting the enabled flag to false turns grouping off and clears its tick, but leaves the key metrics tick alone. Switching it back on makes grouping available again, though the cleared grouping tick does not return. I prefer that to remembering an old choice, because a stale tick on an unavailable option would read as something the user has selected. Keeping the rule in one private method means the two setters cannot drift apart.

Both setters return early when the value is unchanged, and that matters for more than economy. Suppose someone builds the model, sets the grouping tick to true, assigns true to the already true enabled flag and then ticks key metrics. Without the early return, the redundant assignment would recompute the rule while key metrics are still unticked and would wipe the grouping tick. With it, nothing happens at that step, and ticking key metrics then enables grouping with its tick intact. Redundant assignments also leave a manually set availability flag untouched.

The starting preset needs care, because the constructor now goes through the setters. Setting the enabled flag to true runs the rule while the tick is still false, so grouping comes out disabled, and the following assignment of false to the tick changes nothing. The explicit copy therefore becomes redundant, and if someone later edits the preset to tick key metrics, grouping follows by itself. The comment beside it and the file's opening description, which says that changing one flag never updates another, both become false and have to be rewritten. One thing still has to be checked: these setters announce no property change, just as the auto-properties do not, so whether an already open view redraws the grouping option depends on what the base class offers. The values on the model are right either way.

A test should pin down the fresh state, with grouping disabled and unticked; ticking key metrics, which enables grouping without ticking it; and unticking them or making them unavailable, each of which disables grouping and clears its tick. One more case should cover the redundant assignment, and one the direct assignment of the availability flag.

@@ -1,8 +1,9 @@
 /*
  * Supplies an export dialog model whose option flags start in one preset: raw data export chosen,
  * recording export off, take file chosen, key metrics enabled but unchecked, and no file type
- * picked. The flags are plain auto-properties, so changing one never updates another, and no
- * export is performed.
+ * picked. Grouping key metrics into one file follows the key metrics flags: it is enabled only
+ * while they are both set, and its tick is cleared when they stop being so. All other flags are
+ * independent of each other, and no export is performed.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +16,9 @@
 
 public sealed class ExportDataDialogDesignVM : ViewModelDialogBase, IExportDataDialogVM
 {
+    private bool _isDataOptionKeyMetricsEnabled;
+    private bool _isDataOptionKeyMetricsChecked;
+
     public ExportDataDialogDesignVM() : base()
     {
         IsExportRecordingChecked = false;
@@ -25,9 +29,8 @@
         IsDataOptionKeyMetricsEnabled = true;
         IsDataOptionKeyMetricsChecked = false;
         IsDataOptionPressureDataChecked = false;
-        // Copied once from the key metrics flag set above, so grouping starts disabled (false).
-        // Later changes to that flag do not re-enable it.
-        IsGroupKeyMetricsOneFileEnabled = this.IsDataOptionKeyMetricsChecked;
+        // IsGroupKeyMetricsOneFileEnabled is kept up to date by the key metrics setters used above,
+        // so grouping starts disabled (false) here.
         IsGroupKeyMetricsOneFileChecked = false;
         IsFileTypeTsvChecked = false;
         IsFileTypeXlsxChecked = false;
@@ -40,8 +43,26 @@
     public bool IsRecordingTakeFileChecked { get; set; }
     public bool IsRecordingVideoOnlyChecked { get; set; }
     public bool IsDataOptionRawDataChecked { get; set; }
-    public bool IsDataOptionKeyMetricsEnabled { get; set; }
-    public bool IsDataOptionKeyMetricsChecked { get; set; }
+    public bool IsDataOptionKeyMetricsEnabled
+    {
+        get => _isDataOptionKeyMetricsEnabled;
+        set
+        {
+            if (_isDataOptionKeyMetricsEnabled == value) return;
+            _isDataOptionKeyMetricsEnabled = value;
+            UpdateGroupKeyMetricsOption();
+        }
+    }
+    public bool IsDataOptionKeyMetricsChecked
+    {
+        get => _isDataOptionKeyMetricsChecked;
+        set
+        {
+            if (_isDataOptionKeyMetricsChecked == value) return;
+            _isDataOptionKeyMetricsChecked = value;
+            UpdateGroupKeyMetricsOption();
+        }
+    }
     public bool IsDataOptionPressureDataChecked { get; set; }
     public bool IsGroupKeyMetricsOneFileEnabled { get; set; }
     public bool IsGroupKeyMetricsOneFileChecked { get; set; }
@@ -52,6 +73,16 @@
 
     public event Action StartExportAction;
 
+    // Grouping is only offered while key metrics are both available and ticked.
+    private void UpdateGroupKeyMetricsOption()
+    {
+        IsGroupKeyMetricsOneFileEnabled = IsDataOptionKeyMetricsEnabled && IsDataOptionKeyMetricsChecked;
+        if (!IsGroupKeyMetricsOneFileEnabled)
+        {
+            IsGroupKeyMetricsOneFileChecked = false;
+        }
+    }
+
     /// <summary>
     /// Completes at once without using exportPath, and StartExportAction is never raised.
     /// </summary>
